The cyclic element walk and the root element walk each carry their own copy of the same long condition that decides whether to follow an element's local relation, and then do the same lookup. The two can drift apart, and then cycles and roots would be worked out from different graphs. The rule should be stated once and used by both walks, with no change in behaviour.

Both walks ask the same question before they follow a relation: the element must not be deleted, it must have a relation with a non-empty id, HasLocalRelation must accept that relation, and Elements must hold an entry under the raw relation id. Today the question is spelled out as five joined conditions in each walk, token for token the same. Nothing ties the copies together, so someone who adjusts one, say the treatment of deleted elements, can easily miss the other. The cyclic information and the root collection would then rest on two different ideas of which relations count.

I put the rule in one private helper, TryGetLocalRelationElements, which returns true and hands out the related elements when all conditions hold. The Try shape suits this code because both walks already wrap their loop in an if, so the loop bodies and their nesting stay as they are. The alternative is to share the entire relation loop through a callback, but the bodies differ: one tests the result of its recursive call, the other just recurses with false for firstRoot. A callback would hide that difference for little gain.

The out parameter is an IEnumerable of IVisualElementStorage, since the walks only enumerate the values. The helper passes on the Values collection itself and not a copy, so order and enumeration behaviour remain what they are. When the answer is no, it hands out an empty sequence. While moving the condition I fold the separate null test on RelationID?.Id into string.IsNullOrEmpty, which covers null as well as the empty string. The helper takes no lock of its own. Both callers sit inside the try block that ends in ExitWriteLock, and the helper's summary says that the caller must hold the write lock.

Take an element that is not deleted, whose RelationID.Id is "A" and is local, with two entries under "A" in Elements. The present condition is true and the loop visits both entries; with the helper the result is true and the same two entries are visited in the same order. If that element has IsDeleted set, the first condition fails in both versions and nothing is visited. With a null RelationID, the present code stops at the null test and the new code stops at IsNullOrEmpty, again without touching Elements.

Tests should go through the public rediscovery methods, since the helper is private. Useful cases are a local relation that leads back to its own container, the same structure with the relating element deleted, a relation with an empty id, and one whose id has no entry in Elements. Each should give the same cyclic and root collections before and after. I limit the sharing to these two walks because their conditions match exactly. Any other relation lookup that normalises its key or treats deleted elements differently would still have to be checked on its own before it could use the helper.

@@ -87,14 +87,10 @@
                 }
 
                 // If the element has a existing local relation, search in the relation elements.
-                if (!visualElementStorage.IsDeleted
-                    && visualElementStorage.RelationID?.Id != null
-                    && !string.IsNullOrEmpty(visualElementStorage.RelationID.Id)
-                    && HasLocalRelation(visualElementStorage.RelationID)
-                    && _visualElementStorageDatabase.Elements.TryGetValue(visualElementStorage.RelationID.Id, out containeeToVisualElement))
+                if (TryGetLocalRelationElements(visualElementStorage, out var relationElements))
                 {
                     // Use all relation elements with that id to find possible cyclic elements.
-                    foreach (var visualElementStorageRelation in containeeToVisualElement.Values)
+                    foreach (var visualElementStorageRelation in relationElements)
                     {
                         // A true result means the relation leads back to an element on the current
                         // path, so this element (under its owner) is recorded as part of the
@@ -174,14 +170,10 @@
                 }
 
                 // If the element has a local relation, search the relation element for the owner and thereby search for more elements, that needs to stay.
-                if (!visualElementStorage.IsDeleted
-                    && visualElementStorage.RelationID?.Id != null
-                    && !string.IsNullOrEmpty(visualElementStorage.RelationID.Id)
-                    && HasLocalRelation(visualElementStorage.RelationID)
-                    && _visualElementStorageDatabase.Elements.TryGetValue(visualElementStorage.RelationID.Id, out containeeToVisualElement))
+                if (TryGetLocalRelationElements(visualElementStorage, out var relationElements))
                 {
                     // Use all relation elements with that id to find elements to delete.
-                    foreach (var visualElementStorageRelation in containeeToVisualElement.Values)
+                    foreach (var visualElementStorageRelation in relationElements)
                     {
                         RediscoverRootElements(false, visualElementStorageRelation, unreachableElements);
                     }
@@ -191,6 +183,27 @@
             {
                 _visualElementStorageDatabase.ExitWriteLock();
             }
+        }
+
+        /// <summary>
+        /// Finds the elements that the local relation of an element leads to. The caller must hold the write lock of the database.
+        /// </summary>
+        /// <param name="visualElementStorage">The element, whose relation should be followed.</param>
+        /// <param name="relationElements">All elements with the id of the relation, empty if there is no relation to follow.</param>
+        /// <returns>True if the element is not deleted and has an existing local relation, else false.</returns>
+        private bool TryGetLocalRelationElements(IVisualElementStorage visualElementStorage, out IEnumerable<IVisualElementStorage> relationElements)
+        {
+            if (!visualElementStorage.IsDeleted
+                && !string.IsNullOrEmpty(visualElementStorage.RelationID?.Id)
+                && HasLocalRelation(visualElementStorage.RelationID)
+                && _visualElementStorageDatabase.Elements.TryGetValue(visualElementStorage.RelationID.Id, out var containeeToVisualElement))
+            {
+                relationElements = containeeToVisualElement.Values;
+                return true;
+            }
+
+            relationElements = Enumerable.Empty<IVisualElementStorage>();
+            return false;
         }
 
         /// <summary>
